A LabelCustom with a caption measures that caption from scratch on every paint, although the caption and its font hardly ever change while the value below them does. Assigning Titulo or TituloFont the value it already holds also forces a full repaint that shows nothing new. Make repainting a captioned label cheaper: unchanged captions should not be measured again, and setting the same caption or the same font object again should no longer trigger a repaint. The layout must stay exactly as it is, including after a change of caption, font or resolution.

The paint code places two areas, the caption on top and the value in what remains, and the split depends on one number, alturaTitulo. Today that number comes from TextRenderer.MeasureText with e.Graphics, the caption and its font, called on every captioned paint. The label then draws the caption and the value, so measuring is one of three text operations per paint, and it is the only one whose answer is normally already known from the previous paint.

The typical case is a label such as lblTotal, which sets Titulo to "Total" once along with a bold 9.75 point font. Its value is probably updated many times while the form is open, and each update repaints the label. The caption height does not depend on the value, nor on the label's size, because MeasureText is called here without a proposed size. It depends on the caption string, the font and the device resolution, so those three are what I need to remember alongside the height.

There are two ways to keep the height valid. One is to reset it in each setter and whenever the label's own font changes, since that font serves when TituloFont is not set. That spreads the rule over several places, and a missed one leaves a stale height and a misplaced value. I prefer to compare the remembered inputs at the point of use. medeTitulo then holds the whole rule, and a font change that arrives by any route is noticed because the font passed in is a different object.

I compare fonts by reference, not by content. A Font cannot be altered after construction, so the same object always means the same face and size, and the check costs almost nothing. The worst outcome of two equal but separate Font objects is one extra measurement, never a wrong height. The remembered reference does keep the last measured font alive until another one is measured, which is a single small object per label and does not interfere with a caller disposing it. The resolution check covers a paint onto a Graphics whose DpiY differs from the one measured before.

The setters are the other source of needless work. Titulo and TituloFont both call Invalidate whatever they are given, so writing "Total" over "Total" repaints the whole label for an identical picture. Returning early when the string is equal avoids that. For TituloFont I again test the reference, so that assigning an equal but distinct Font still stores the new object and the getter hands back what was set. A label like lblBloqueado, which assigns null to both properties, simply leaves them at their initial null without asking for a repaint.

Take the example from the comment in the paint code: a label 120 high with no padding and a caption 20 pixels tall. Ten repaints with ten different values now call MeasureText ten times, get 20 each time, and give the caption y 0 to 20 and the value y 20 to 120. With the new lines the first paint measures and stores 20, the other nine compare and return 20, and both rectangles come out the same. If Titulo then becomes a two-line text, the string comparison fails, the next paint measures again, and the value area starts lower, as it does today.

On the first paint fonteMedida is null, and the font passed in is not, so the initial 0 in alturaMedida can never be returned as if it were a measurement. The height is assigned before the remembered inputs, so if MeasureText throws, the old inputs stay in place and the next paint tries again. The comment at the top of the file says that both properties repaint on every set, which stops being true, so it has to be reworded too.

A test should render a captioned label before and after changing the value, the caption, TituloFont and, with TituloFont unset, Font, and check that the picture matches that of a fresh label with the same settings. It should also count Invalidated events: none when Titulo receives an equal string or TituloFont the same object, and one when either really changes.

@@ -1,9 +1,11 @@
 /*
  * Draws a label whose region is shaped by DesenhoControles.aplicaRegiao from BorderRounded. When
  * Titulo is set, the label paints both the caption and its own text instead of using the base
- * Label paint. The region is reapplied whenever the size changes. Titulo and TituloFont repaint on
- * every set. formato turns TextAlign into TextRenderer flags for the value part, because drawing
- * by hand bypasses the Label's own alignment.
+ * Label paint. The region is reapplied whenever the size changes. Titulo and TituloFont repaint
+ * only when set to something different. The caption height is measured once and kept until the
+ * caption, its font or the resolution changes, so repainting a new value does not measure again.
+ * formato turns TextAlign into TextRenderer flags for the value part, because drawing by hand
+ * bypasses the Label's own alignment.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
         private int borderRounded;
         private string titulo;
         private Font tituloFont;
+        // Last measured caption height and what it was measured for (see medeTitulo). fonteMedida
+        // is null until the first measurement.
+        private int alturaMedida;
+        private string tituloMedido;
+        private Font fonteMedida;
+        private float dpiMedido;
 
         public int BorderRounded
         {
@@ -39,6 +47,9 @@
             get { return titulo; }
             set
             {
+                // The same caption again would paint the same picture.
+                if (titulo == value)
+                    return;
                 titulo = value;
                 Invalidate();
             }
@@ -49,6 +60,9 @@
             get { return tituloFont; }
             set
             {
+                // Only the very same object is skipped; an equal but distinct Font is still stored.
+                if (ReferenceEquals(tituloFont, value))
+                    return;
                 tituloFont = value;
                 Invalidate();
             }
@@ -77,7 +91,7 @@
             // Example: a 120-high label, no padding, caption 20 px tall. The caption takes y 0 to
             // 20 and the value takes y 20 to 120, so 100 high. A caption taller than the area
             // leaves the value a height of 0 through Math.Max.
-            int alturaTitulo = TextRenderer.MeasureText(e.Graphics, titulo, fonteTitulo).Height;
+            int alturaTitulo = medeTitulo(e.Graphics, fonteTitulo);
             Rectangle areaTitulo = new Rectangle(area.X, area.Y, area.Width, alturaTitulo);
             Rectangle areaValor = new Rectangle(area.X, area.Y + alturaTitulo, area.Width, Math.Max(0, area.Height - alturaTitulo));
 
@@ -86,6 +100,22 @@
             // The value wraps inside its area, placed by TextAlign.
             TextRenderer.DrawText(e.Graphics, Text, Font, areaValor, ForeColor,
                 formato(TextAlign) | TextFormatFlags.WordBreak);
+        }
+
+        private int medeTitulo(Graphics g, Font fonte)
+        {
+            // The height depends only on the caption, the font and the resolution, not on the value
+            // or the label size. Comparing them here also catches a change of the label's own Font,
+            // which is the caption font when TituloFont is not set.
+            float dpi = g.DpiY;
+            if (!ReferenceEquals(fonte, fonteMedida) || dpi != dpiMedido || titulo != tituloMedido)
+            {
+                alturaMedida = TextRenderer.MeasureText(g, titulo, fonte).Height;
+                tituloMedido = titulo;
+                fonteMedida = fonte;
+                dpiMedido = dpi;
+            }
+            return alturaMedida;
         }
 
         private static TextFormatFlags formato(ContentAlignment a)
